When a candidate value or candidate rate in the auto tuning settings contains something that is not a number, the numeric list getters on ListData hand the text straight to conversion. Nothing there says which setting is wrong, so a typo in a stored file or a bad language entry is hard to trace. A malformed entry should be refused with a format error that gives the setting's address, the attribute, the position of the entry, its text and the whole string. Well-formed settings must give the same lists as today, and blank entries should be treated as they are now.

GetCandidateValueIntList and GetCandidateRateList do the same thing for two types. Each sends its string through getTranslatedValue, passes the result directly to a StringManipulations conversion, and returns the list that comes back. Neither getter looks at the text in between. The address and the attribute name are known in this class, but the converter receives only a string and a separator, so whatever it does with a bad entry, it has no means of saying which setting the entry belongs to.

That matters because these strings are not fixed. They are attributes that can come from a stored file, and the lookup can replace them before they are split. The number that fails may therefore not even be the text in the file. A useful error has to quote the text after the lookup, because that is what actually gets parsed, and it has to add the address and attribute so that someone can find the setting.

Take a ListData at R1202 whose CandidateValue is "0|l|2", with a letter in the middle, and assume the lookup returns it unchanged. At present the getter passes that string on and returns whatever the converter makes of it, with no comment of its own. With the check in place, entry 1 passes, entry 2 fails, and the caller gets a FormatException that mentions CandidateValue, R1202, entry 2, "l" and "0|l|2". The rates "0.8|1.6|3.2" pass all three tests, go to the same conversion as before and yield 0.8, 1.6 and 3.2.

I considered catching an exception around the conversion and adding the address there. That helps only if the converter throws, and I would have to confirm how it treats bad text; it may just as well skip the entry or substitute a value. Comparing the number of results with the number of entries has a similar hole, since a substituted value keeps the count right. Testing each entry before conversion does not depend on any of that, and it is the only one of the three that can name the exact entry. The cost is parsing short strings twice, which is negligible for lists of this size.

The check must not be stricter than the conversion it precedes. Blank entries are passed over, so an omitted attribute, an empty string or a trailing separator reaches the converter exactly as it does now. A null result from the lookup counts as empty for the check and is still passed on as null. For doubles I accept an entry that parses under either the current culture or the invariant one, because a rate such as 0.8 must not be refused merely because the machine uses a decimal comma. The converter probably uses ordinary number parsing; if it accepts some other notation, that has to be checked before relying on this.

The check has a limit. It catches text that is not a number, not a number that is merely wrong. An integer too large for int is refused, because it does not parse, but a mistyped 16 in place of 1.6 is still a valid double and goes through. Judging plausible values would need rules per setting, which does not belong in a general list type.

GetCandidateList stays out of this, since any text is a legitimate label there. The signatures and default separator of the numeric getters also stay, so the auto tuning model's call on InertiaRate compiles and behaves as before for good data. That model also converts TuningGain.CandidateValue directly through StringManipulations, which bypasses these getters and so does not gain the new message. What a caller can notice is the FormatException on malformed text, and the comments on the class and both getters should say so.

Tests should pin down the message parts for "0|l|2", including the position counted from one, and the same for a rate list with a bad last entry. They should also cover an integer beyond the int range, an empty string and a trailing separator that raise no error from the check, a custom separator, and "0.8|1.6|3.2" being accepted under a culture with a decimal comma.

@@ -8,7 +8,9 @@
  * language lookup. The EndStatusAddress and ImageData declared here are separate from the
  * same-named types in the auto adjustment namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalroRo.Application.Data.Files.AutoTuningFile
@@ -348,7 +350,8 @@
     /// <summary>
     /// One selectable setting. Address, StartPos and EndPos are carried as given, while Candidate,
     /// CandidateValue and CandidateRate are '|'-separated strings that the Get methods split into
-    /// lists.
+    /// lists. The two numeric Get methods throw a FormatException that names the address, the
+    /// attribute and the entry when an entry is not a number.
     /// </summary>
     public class ListData
     {
@@ -446,26 +449,63 @@
 
         /// <summary>
         /// Same lookup-then-split, parsed as ints. If the lookup returns TuningGain's "1|2|3|4"
-        /// unchanged, the result is 1, 2, 3 and 4.
+        /// unchanged, the result is 1, 2, 3 and 4. An entry that is not an int raises a
+        /// FormatException.
         /// </summary>
         public List<int> GetCandidateValueIntList(char spl = SEPARATER)
         {
             List<int> intList = new List<int>();
-            Common.Utility.StringManipulations.ToIntValueList(Xml.LanguageXmlSettings.getTranslatedValue(this.CandidateValue), out intList, spl);
+            string text = Xml.LanguageXmlSettings.getTranslatedValue(this.CandidateValue);
+            this.CheckEntries("CandidateValue", text, spl, IsInt, "int");
+            Common.Utility.StringManipulations.ToIntValueList(text, out intList, spl);
 
             return intList;
         }
 
         /// <summary>
         /// Same lookup-then-split, parsed as doubles. For InertiaRate's "0.8|1.6|3.2" returned
-        /// unchanged, the list is 0.8, 1.6 and 3.2.
+        /// unchanged, the list is 0.8, 1.6 and 3.2. An entry that is not a double raises a
+        /// FormatException.
         /// </summary>
         public List<double> GetCandidateRateList(char spl = SEPARATER)
         {
             List<double> doubleList = new List<double>();
-            Common.Utility.StringManipulations.ToDoubleValueList(Xml.LanguageXmlSettings.getTranslatedValue(this.CandidateRate), out doubleList, spl);
+            string text = Xml.LanguageXmlSettings.getTranslatedValue(this.CandidateRate);
+            this.CheckEntries("CandidateRate", text, spl, IsDouble, "double");
+            Common.Utility.StringManipulations.ToDoubleValueList(text, out doubleList, spl);
 
             return doubleList;
+        }
+
+        /// <summary>
+        /// Checks the looked-up text before it is converted, so that the error can name the
+        /// setting. Blank entries are left to the conversion.
+        /// </summary>
+        private void CheckEntries(string attribute, string text, char spl, Predicate<string> isValid, string typeName)
+        {
+            string[] entries = (text ?? string.Empty).Split(spl);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(entries[i]) && !isValid(entries[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} of the setting at address \"{1}\" is malformed: entry {2} (\"{3}\") in \"{4}\" is not a valid {5}.",
+                        attribute, this.Address, i + 1, entries[i], text, typeName));
+                }
+            }
+        }
+
+        private static bool IsInt(string entry)
+        {
+            int value;
+            return int.TryParse(entry, out value);
+        }
+
+        private static bool IsDouble(string entry)
+        {
+            double value;
+            return double.TryParse(entry, out value)
+                || double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
